When the user stream is subscribed, the resync of the user's own orders reports every past trade as a completely filled order. An order that is still resting after a partial fill is therefore announced as filled first and as open afterwards, and an order matched in several trades is announced as filled several times, each time with only part of its size.

Each order should be reported once. Finished orders come first, with total size, size-weighted average price and all their trades. Open orders follow, carrying the trades they already have. Trades without an order id stay separate. If either fetch fails, nothing is replayed.

The resync walks the trade history, asking for 100 entries, and raises OrderUpdated straight from the loop. By its own comment, each trade goes out as a filled order with nothing remaining and one trade entry copied from it. After that it fetches the open orders and raises one more update for each, with an empty Trades list. A trade and an order are not the same thing, though: one order can be matched in many trades, and an order can have trades while it still rests on the book. The present code treats each trade as if it finished its order.

Take an order of size 100 that has been hit for 30 at 0.40 and for 20 at 0.38, with 50 still resting. Today a listener gets one filled update of size 30 with nothing remaining, another of size 20 with nothing remaining, and then an open update of size 100 with 50 remaining and no trades. Two of those three messages are wrong about the order. A listener that treats a filled status as final, which is probably the natural reading, drops the order and then sees it come back. With the new lines there is a single update of size 100 with 50 remaining, and its Trades holds both matches.

The finished case is less alarming but also off. Suppose an order is completed by 10 at 0.50 and 30 at 0.54. Today that is two filled updates under the same order id, of size 10 and size 30, so whoever stores the latest update per order ends up with the wrong size and the wrong price. I want one update of size 40 at (5 + 16.2) / 40 = 0.53, with both trade entries inside it.

The root cause is that the loop raises before it knows which orders are open. Only the open-order fetch can tell a partial fill from a complete one, so both fetches have to finish before the first update goes out. The trade loop can keep its mapping and collect the resulting StockOrderUpdate objects in a list instead of raising them. I then look the open orders up, index the collected fills by OrderId, and raise for every order id that is not open. The open orders come last, as they do now, and each picks its fills out of the same index.

Collecting updates rather than raw trades is deliberate. The mapping from a trade already exists and already turns a missing order id into an empty string, so merging works on a uniform shape and the open orders can reuse the trade entries directly. A narrower option would be to skip trades whose order is still open. That removes the false filled status, but it also loses the partial matches, because the open update carries no trades today. Changing only the status on the per-trade updates would still leave several partial-size messages for one order.

The empty order id needs care. Trades without one all land under the same key, yet nothing says they belong to one order, so merging them would invent an order out of unrelated matches. I split that group into chunks of one, which leaves each of those trades as its own update, as today. I also keep null and empty BetId values out of the set of open ids. Otherwise an open order with an empty id would make the whole group of unattributed trades look open and silently swallow it, since the open loop passes over such orders anyway.

In the merge itself, a lone fill is returned untouched, so the common single-trade order keeps its exact price and is never multiplied and divided back. If the sizes of several fills sum to zero, the average has no weight to divide by, and I fall back to the first fill's price instead of throwing. Market, outcome and side come from the first fill, which is safe as long as one order concerns one outcome and one side.

Waiting for both fetches has a visible consequence. Today a failing open-order fetch comes after the fills are already out; now it means nothing is raised at all. I think that is right, because without the open orders every filled status would be a guess. The warning is still logged and the exception still swallowed, and a listener that throws midway still leaves the earlier updates raised and the rest skipped. The comment in the catch block has to say this, and so do the two comments describing the replay.

I keep the fetch sequence, trades first and open orders second. If an order completes between the two calls, it is missing from the open set and is reported as filled with the trades known so far, so its status is right even if its size lags; the live stream should probably deliver the last match. The reverse sequence could announce a finished order as still open. Two limits stay: an order cancelled after a partial fill is still reported as filled, and the history request can cut off an order's older trades. It also has to be checked that trades and open orders spell the order id identically, since the match is exact.

A test should pin both examples above: one open update carrying two trades and no filled update for that id, and one filled update of size 40 at 0.53. It should also cover two trades without an order id staying two updates even when an open order has an empty BetId, an open order with no trades still giving an empty list, filled orders arriving ahead of open ones, and a failing open-order fetch raising nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds event search and the resync of the user's own orders. Search turns hits into nodes. The
- * resync raises OrderUpdated for every past trade first and then for each open order, so listeners
- * get fills before resting orders.
+ * resync raises OrderUpdated once for every finished order first and then once for each open order,
+ * which carries the fills it already has.
  */
 using Microsoft.Extensions.Logging;
 using Polymarket.Net.Api;
@@ -29,16 +29,18 @@
         };
     }
 
-    // Replays recent fills and posted open orders once the user stream is subscribed.
+    // Replays recent fills and posted open orders once the user stream is subscribed. Every order
+    // is reported once, however many trades it was matched in.
     private async Task ReconcileOwnOrdersAsync()
     {
         try
         {
-            // Each trade is reported as a filled order with nothing remaining and one trade entry
+            // Each trade is collected as a filled order with nothing remaining and one trade entry
             // copied from it. A missing order or outcome id becomes an empty string.
+            var fills = new List<StockOrderUpdate>();
             foreach (var trade in await GetTradeHistoryAsync(100, default))
             {
-                OrderUpdated?.Invoke(new StockOrderUpdate
+                fills.Add(new StockOrderUpdate
                 {
                     OrderId = trade.OrderId ?? string.Empty,
                     MarketId = trade.MarketId,
@@ -64,7 +66,32 @@
                 });
             }
 
-            foreach (var order in await GetOpenOrdersAsync(default))
+            // Open orders are fetched before anything is raised, because only they tell a partial
+            // fill from a complete one.
+            var openOrders = await GetOpenOrdersAsync(default);
+            var openIds = openOrders
+                .Select(order => order.BetId)
+                .Where(id => id is { Length: > 0 })
+                .ToHashSet();
+            var fillsByOrder = fills.ToLookup(fill => fill.OrderId);
+
+            foreach (var orderFills in fillsByOrder)
+            {
+                // The fills of an order that still rests go out with its open update below.
+                if (openIds.Contains(orderFills.Key))
+                {
+                    continue;
+                }
+
+                // Trades without an order id share the empty key but no order, so each stays alone.
+                var chunkSize = orderFills.Key.Length == 0 ? 1 : orderFills.Count();
+                foreach (var chunk in orderFills.Chunk(chunkSize))
+                {
+                    OrderUpdated?.Invoke(MergeOrderFills(chunk));
+                }
+            }
+
+            foreach (var order in openOrders)
             {
                 // Orders whose BetId is null or empty are skipped, because their update would have
                 // no order id.
@@ -83,15 +110,44 @@
                     Price = order.Price,
                     Size = order.Size,
                     SizeRemaining = order.SizeRemaining ?? order.Size,
-                    Trades = []
+                    Trades = [.. fillsByOrder[order.BetId].SelectMany(fill => fill.Trades)]
                 });
             }
         }
         catch (Exception ex)
         {
-            // A failure in either fetch or in a listener is logged and swallowed. Updates already
-            // raised stay raised, and the rest are skipped.
+            // A failure in either fetch or in a listener is logged and swallowed. A failed fetch
+            // means nothing was raised. After a listener failure, updates already raised stay
+            // raised, and the rest are skipped.
             Logger.LogWarning(ex, "Failed to reconcile own orders after user stream subscribe");
         }
     }
+
+    // Folds the fills of one order into a single filled update with the total size, the
+    // size-weighted average price and every trade entry.
+    private static StockOrderUpdate MergeOrderFills(StockOrderUpdate[] fills)
+    {
+        var first = fills[0];
+        // A lone fill is passed on as it is, so its price goes through no division.
+        if (fills.Length == 1)
+        {
+            return first;
+        }
+
+        var size = fills.Sum(fill => fill.Size);
+
+        return new StockOrderUpdate
+        {
+            OrderId = first.OrderId,
+            MarketId = first.MarketId,
+            OutcomeId = first.OutcomeId,
+            Side = first.Side,
+            Status = StockOrderStatus.Filled,
+            // With a total size of zero there is nothing to weigh by.
+            Price = size == 0 ? first.Price : fills.Sum(fill => fill.Price * fill.Size) / size,
+            Size = size,
+            SizeRemaining = 0,
+            Trades = [.. fills.SelectMany(fill => fill.Trades)]
+        };
+    }
 }
